Starting the auto-start background tasks does more allocation and delegate work than it needs, and this lands during application startup, where a browser-hosted app feels it most. Make that step leaner, while the same tasks still start in the same order.

RunBackgroundTasksAsync resolves every IBackgroundTask, filters on AutoStart, materialises the result, projects each entry into a Task.Run call and materialises again. That means a filter iterator with its delegate, a projection iterator with its delegate, and two lists, all to get a handful of tasks into Task.WhenAll. The service is registered for the WebAssembly host as well, so this runs while the app is coming up in the browser, probably on a slower runtime where delegate-heavy code costs relatively more. The path runs once per start, so I expect a modest gain, but the overhead buys nothing.

Plain loops do the same work with one list for the selected tasks and one array, sized exactly, for the started ones. Folding everything into a single loop is tempting, but it changes behaviour: the first ToList makes sure AutoStart is read on every task before any task starts. In a single loop, a task already running could influence a later AutoStart value, or a throwing getter could leave earlier tasks running unobserved. I therefore keep selection and starting as two phases. I also keep Task.Run around each RunAsync, because it stops a task with a long synchronous opening from delaying the others and turns a synchronous throw into a faulted task.

With three registered tasks whose AutoStart values are true, false and true, the present chain builds a list of two and then a second list of two started tasks. The loops build a list of two and an array of two, and the first and third tasks start in that order. With no auto-start task, both forms hand WhenAll an empty collection and it completes at once.

The loop variable captured by the lambda has to be declared inside the loop body; capturing the index instead would let a delayed delegate read the wrong slot. The query operators go away here, so the System.Linq import gives way to System.Collections.Generic. A test should pin down that only auto-start tasks run, that each runs exactly once with the passed token, and that one failing task still lets the others finish before the failure surfaces.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -139,13 +139,26 @@
 		/// <returns>Task representing the completion of all background tasks.</returns>
 		private async Task RunBackgroundTasksAsync(CancellationToken cancellationToken)
 		{
+			// AutoStart is read on every task before the first one starts.
+			var autoStartTasks = new List<IBackgroundTask>();
+			foreach (IBackgroundTask candidate in ServiceProvider.GetServices<IBackgroundTask>())
+			{
+				if (candidate.AutoStart)
+				{
+					autoStartTasks.Add(candidate);
+				}
+			}
+
+			var runningTasks = new Task[autoStartTasks.Count];
+			for (int i = 0; i < runningTasks.Length; i++)
+			{
+				IBackgroundTask backgroundTask = autoStartTasks[i];
+				runningTasks[i] = Task.Run(() => backgroundTask.RunAsync(cancellationToken));
+			}
+
 			// WhenAll waits for every task before surfacing a failure, so one failing task does
 			// not stop the others. With no auto-start tasks it completes at once.
-			await Task.WhenAll(
-				ServiceProvider.GetServices<IBackgroundTask>()
-					.Where(s => s.AutoStart)
-					.ToList()
-					.Select(t => Task.Run(() => t.RunAsync(cancellationToken))).ToList());
+			await Task.WhenAll(runningTasks);
 		}
 	}
 }
